The level table is 55 hand-typed rows that differ only in a few values. Each area's waves, mobcount and map are repeated on every one of its levels, and the "level" numbers are typed by hand. Adding or moving a level means renumbering every later row, and one wrong number or mistyped value silently breaks the rule that index i holds level i + 1.

Each area should be written once, with its size and settings, and the level numbers should be assigned automatically. The resulting LEVELS list must stay exactly as it is today.

Today the constructor builds LEVELS from one literal array of 55 `new Hash { ... }` rows, passed to `new List(object[], true)`. Every row spells out all seven keys. "towerhp" is always 100 and "boss" is always false, and "map", "waves" and "mobcount" repeat unchanged across long stretches. The Troj block, for example, is ten rows that differ only in the "level" value. The data really has about a dozen distinct shapes, but it is written as 55 separate literals.

The inline comment already names the real hazard. Index i must hold level i + 1, and the values must run 1..55 without gaps or repeats. Yet every "level" value is a hand-typed integer, so nothing enforces that. Callers depend on it directly: the battle code reads `LEVELS[lvl - 1]`, and the map scene loops from 1 to `LEVELS.Count`. A duplicated or skipped number would not fail anywhere. It would just make one level report a different number than its position. Adding one more Shontan level today means inserting a row and then changing the "level" value of every row after it, eleven rows in that case.

The area structure is also only implicit. The field comments describe the table as runs: 2 training levels, 3 Old Tower, 5 each for the next three areas, 10 each for Chemer and Troj, 4 Shontan, 6 Your Tower, and 5 Sundered Lands. The code never states those counts anywhere. A reader has to count rows to check any of them.

My plan is for the constructor to describe runs instead of rows. A run is a consecutive stretch of levels that share the area name, map, waves and mobcount. A private helper, `AddLevels(levelName, count, map, waves, mobcount)`, appends `count` Hash entries to LEVELS. Each entry gets "level" set to `LEVELS.Count + 1` at the moment it is built, so numbering follows from position and cannot drift. "towerhp" 100 and "boss" false are written once, inside the helper. The constructor starts with `LEVELS = new List()` and then makes one call per run.

Most areas are uniform and need a single call. The exceptions are exactly the ones the header comment lists, plus one map change.

The training area has two levels that differ in map and mobcount. Level 1 uses "tutorial" with waves 1 and mobcount 1. Level 2 uses "small_basic" with waves 1 and mobcount 5. Each gets its own one-level run.

The Old Tower keeps waves 2 and mobcount 10 but switches map. Level 3 uses "small_basic" and levels 4 and 5 use "basic", so it becomes a run of 1 followed by a run of 2.

Chemer keeps waves 4 but has mobcount 10 for levels 21–25 and 15 for levels 26–30. It becomes two runs of 5 with the same name.

The rest are single runs:
- Not Cold: 5 levels, "basic", waves 2, mobcount 15
- Askagard: 5 levels, waves 3, mobcount 15
- Ruins of Triskele: 5 levels, waves 3, mobcount 20
- Troj: 10 levels, waves 5, mobcount 15
- Shontan: 4 levels, waves 6, mobcount 10
- Your Tower: 6 levels, waves 6, mobcount 15
- Sundered Lands: 5 levels, waves 7, mobcount 20

The counts sum to 1+1+1+2+5+5+5+5+5+10+4+6+5 = 55, matching the current table.

I considered moving the run descriptions into a static table of object arrays and looping over it. I rejected that for two reasons. First, the area names are protected instance fields, not constants, and the field docs promise that each name is copied when the constructor runs, so a static initializer cannot refer to them. Second, storing the table in an instance field would not work either. The class is [Serializable], so a new field would be written along with LEVELS and the area names, which changes the saved shape. Plain method calls in the constructor avoid both problems and add no state.

The helper stays private and non-virtual. A protected virtual helper would let a subclass override it, and that override would then run from the base constructor before the subclass's own constructor body. That is a familiar trap, and it would also weaken the promise that reassigning a name field later leaves LEVELS unchanged. Because the helper numbers entries from `LEVELS.Count`, it relies on LEVELS starting empty. Only the constructor calls it, right after `new List()`, so that always holds.

One detail in the helper matters: `{"level", LEVELS.Count + 1}` sits inside the Hash collection initializer, and that initializer is fully evaluated before `LEVELS.Add` runs. The first call therefore writes 1. Each later entry sees a Count one higher, so within a run the numbers climb by one, and across runs they continue where the previous run ended.

Two worked examples show the mapping is unchanged. For `lvl = 26`, the battle code reads `LEVELS[25]`. Today that is the literal row with level 26, CHEMER, "basic", waves 4, mobcount 15. Under the new construction, the first 20 entries come from the runs before Chemer, and Chemer's first run fills indices 20–24 with mobcount 10. Index 25 is then the first entry of the second Chemer run: level 26, "basic", waves 4, mobcount 15. For `lvl = 3`, index 2 is today the OLD_TOWER row on "small_basic" with waves 2 and mobcount 10. After the two one-level training runs, the one-level Old Tower run produces that same entry at index 2, and the "basic" run starts at index 3.

Callers should see no difference. Each entry is still a Boo.Lang.Hash, so the `as Hashtable` cast in the data manager still works. The seven keys hold the same boxed int, string and bool values, so casts such as `(int)h["waves"]` behave the same. `LEVELS.Count` is still 55, and the tests that do `Cast<Hash>()` receive the same sequence. The only internal difference is that the list is built with `new List()` and `Add` rather than taking ownership of an array, which affects nothing a reader of LEVELS can observe.

Two comments need updating. The inline constructor comment says that inserting a level means renumbering every later entry, which stops being true, so I am rewriting it to explain that numbering follows position and that adding a level only raises one count. The header says the constructor is the only code here that touches LEVELS. Once the helper also appends to it, that sentence becomes false, so I am rephrasing it to cover the helper. The field and constructor doc comments describe the resulting data, not the way it is typed in, and they stay accurate.

A test should pin down what the rewrite must preserve:
- there are 55 entries, and `(int)levels[i]["level"] == i + 1` for every i
- level 1 is the only "tutorial" level, and only levels 2 and 3 use "small_basic"
- levels 21–25 have mobcount 10 and levels 26–30 have mobcount 15
- every entry has towerhp 100 and boss false
- the levelName runs have the documented sizes

A row-for-row comparison of all seven keys against the expected values would catch any run with a wrong count or setting.

@@ -4,7 +4,8 @@
  * before the constructor body runs, so their strings are already set when each entry's "levelName"
  * is filled in. Runs of consecutive entries that share a name field form an area. Within an area,
  * "waves" and "mobcount" stay constant except in the training area and in Chemer, so these
- * settings change area by area. The constructor is the only code here that touches LEVELS.
+ * settings change area by area. The constructor lists each area once, with its level count and
+ * settings, and a private helper appends one entry per level; nothing else here touches LEVELS.
  */
 using System;
 using Boo.Lang;
@@ -86,75 +87,43 @@
 	/// uses "basic". Every "towerhp" is 100 and no level sets "boss" to true.
 	/// </summary>
 	public LevelData(){
-		// Index i holds level i + 1, so the "level" values must stay 1..55 in order with no gaps
-		// or repeats; inserting a level means renumbering every later entry. Each Hash stores
+		// Index i holds level i + 1. Each call below appends a run of consecutive levels and
+		// numbers them from LEVELS.Count + 1, so the "level" values stay 1..55 in order with no
+		// gaps or repeats; inserting a level only means raising one run's count. Each Hash stores
 		// plain objects under string keys, so readers must cast, e.g. (int)h["waves"] or
 		// (bool)h["boss"], and a misspelt key is not caught at compile time.
-		LEVELS = new List(new object[] {
-			new Hash { {"level",  1}, {"levelName", TRAINING_TOWER},  {"map", "tutorial"},    {"waves", 1}, {"mobcount",  1}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level",  2}, {"levelName", TRAINING_TOWER},  {"map", "small_basic"}, {"waves", 1}, {"mobcount",  5}, {"towerhp", 100}, {"boss", false} },
+		LEVELS = new List();
 
-			new Hash { {"level",  3}, {"levelName", OLD_TOWER},      {"map", "small_basic"}, {"waves", 2}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level",  4}, {"levelName", OLD_TOWER},      {"map", "basic"},       {"waves", 2}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level",  5}, {"levelName", OLD_TOWER},      {"map", "basic"},       {"waves", 2}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
+		// The training area and the Old Tower change map or settings partway through, and Chemer
+		// raises mobcount at level 26, so those areas are listed as more than one run.
+		//        area name        count  map           waves mobcount
+		AddLevels(TRAINING_TOWER,  1,    "tutorial",    1,     1);
+		AddLevels(TRAINING_TOWER,  1,    "small_basic", 1,     5);
 
-			new Hash { {"level",  6}, {"levelName", NOT_COLD},       {"map", "basic"},       {"waves", 2}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level",  7}, {"levelName", NOT_COLD},       {"map", "basic"},       {"waves", 2}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level",  8}, {"levelName", NOT_COLD},       {"map", "basic"},       {"waves", 2}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level",  9}, {"levelName", NOT_COLD},       {"map", "basic"},       {"waves", 2}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 10}, {"levelName", NOT_COLD},       {"map", "basic"},       {"waves", 2}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
+		AddLevels(OLD_TOWER,       1,    "small_basic", 2,    10);
+		AddLevels(OLD_TOWER,       2,    "basic",       2,    10);
 
-			new Hash { {"level", 11}, {"levelName", ASKAGARD},       {"map", "basic"},       {"waves", 3}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 12}, {"levelName", ASKAGARD},       {"map", "basic"},       {"waves", 3}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 13}, {"levelName", ASKAGARD},       {"map", "basic"},       {"waves", 3}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 14}, {"levelName", ASKAGARD},       {"map", "basic"},       {"waves", 3}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 15}, {"levelName", ASKAGARD},       {"map", "basic"},       {"waves", 3}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
+		AddLevels(NOT_COLD,        5,    "basic",       2,    15);
+		AddLevels(ASKAGARD,        5,    "basic",       3,    15);
+		AddLevels(TRISKELE_RUINS,  5,    "basic",       3,    20);
 
-			new Hash { {"level", 16}, {"levelName", TRISKELE_RUINS}, {"map", "basic"},       {"waves", 3}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 17}, {"levelName", TRISKELE_RUINS}, {"map", "basic"},       {"waves", 3}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 18}, {"levelName", TRISKELE_RUINS}, {"map", "basic"},       {"waves", 3}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 19}, {"levelName", TRISKELE_RUINS}, {"map", "basic"},       {"waves", 3}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 20}, {"levelName", TRISKELE_RUINS}, {"map", "basic"},       {"waves", 3}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
+		AddLevels(CHEMER,          5,    "basic",       4,    10);
+		AddLevels(CHEMER,          5,    "basic",       4,    15);
 
-			new Hash { {"level", 21}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 22}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 23}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 24}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 25}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 26}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 27}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 28}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 29}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 30}, {"levelName", CHEMER},         {"map", "basic"},       {"waves", 4}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
+		AddLevels(TROJ,           10,    "basic",       5,    15);
+		AddLevels(SHONTAN,         4,    "basic",       6,    10);
+		AddLevels(YOUR_TOWER,      6,    "basic",       6,    15);
+		AddLevels(SUNDERED_LANDS,  5,    "basic",       7,    20);
+	}
 
-			new Hash { {"level", 31}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 32}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 33}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 34}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 35}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 36}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 37}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 38}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 39}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 40}, {"levelName", TROJ},           {"map", "basic"},       {"waves", 5}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-
-			new Hash { {"level", 41}, {"levelName", SHONTAN},        {"map", "basic"},       {"waves", 6}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 42}, {"levelName", SHONTAN},        {"map", "basic"},       {"waves", 6}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 43}, {"levelName", SHONTAN},        {"map", "basic"},       {"waves", 6}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 44}, {"levelName", SHONTAN},        {"map", "basic"},       {"waves", 6}, {"mobcount", 10}, {"towerhp", 100}, {"boss", false} },
-
-			new Hash { {"level", 45}, {"levelName", YOUR_TOWER},     {"map", "basic"},       {"waves", 6}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 46}, {"levelName", YOUR_TOWER},     {"map", "basic"},       {"waves", 6}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 47}, {"levelName", YOUR_TOWER},     {"map", "basic"},       {"waves", 6}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 48}, {"levelName", YOUR_TOWER},     {"map", "basic"},       {"waves", 6}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 49}, {"levelName", YOUR_TOWER},     {"map", "basic"},       {"waves", 6}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 50}, {"levelName", YOUR_TOWER},     {"map", "basic"},       {"waves", 6}, {"mobcount", 15}, {"towerhp", 100}, {"boss", false} },
-
-			new Hash { {"level", 51}, {"levelName", SUNDERED_LANDS}, {"map", "basic"},       {"waves", 7}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 52}, {"levelName", SUNDERED_LANDS}, {"map", "basic"},       {"waves", 7}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 53}, {"levelName", SUNDERED_LANDS}, {"map", "basic"},       {"waves", 7}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 54}, {"levelName", SUNDERED_LANDS}, {"map", "basic"},       {"waves", 7}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} },
-			new Hash { {"level", 55}, {"levelName", SUNDERED_LANDS}, {"map", "basic"},       {"waves", 7}, {"mobcount", 20}, {"towerhp", 100}, {"boss", false} }
-		}, true);
+	/// <summary>
+	/// Appends count entries that share one area name, map, wave count and mobcount. Each entry's
+	/// "level" is its position in LEVELS plus one, "towerhp" is 100 and "boss" is false. Only the
+	/// constructor calls this, right after LEVELS is created empty.
+	/// </summary>
+	private void AddLevels(string levelName, int count, string map, int waves, int mobcount){
+		for (int i = 0; i < count; i++) {
+			LEVELS.Add(new Hash { {"level", LEVELS.Count + 1}, {"levelName", levelName}, {"map", map}, {"waves", waves}, {"mobcount", mobcount}, {"towerhp", 100}, {"boss", false} });
+		}
 	}
 }
